A set-folio step whose folio field has not been chosen yet cannot be carried cleanly between the designer and the process. Deploying always tries to build a mapping for it, and loading assumes the event already has one. Such a step should deploy with no mappings, and an event without mappings should load with its folio field left unset, so unfinished processes can be saved and reopened.

Both directions assume that a folio field exists. CreateMappingDictionary passes folioField straight to CreateAuthoringModel and then uses the result as the key of its only entry. LoadModelConfiguration builds the configuration in one initializer, and its folioField always comes from GetSourceField, which takes element zero of the mappings for both DataEventItem and DataTransferEventItem. An unfinished step has no value to give the first and no element to give the second.

Take a configuration whose folioField is null. Today the null goes to CreateAuthoringModel. If null comes back, the dictionary initializer throws ArgumentNullException, because a Dictionary does not accept a null key; if the helper returns some blank field instead, the event carries a mapping nobody asked for. With the change the method returns an empty dictionary before that call. On the way back, a DataEventItem whose MappingCollection has a Count of 0 fails today at index 0, probably with an out-of-range exception. With the change the result is a SetFolioConfiguration whose folioField is never assigned. An item with one mapping still goes through GetSourceField and CreateModelObject as it does now.

I test folioField itself and not the authoring field made from it, because the model is where "not chosen" is expressed and I do not want to depend on how the helper treats null. A missing configuration still throws ArgumentNullException: that is a malformed step, which is different from an unfinished one. For loading, the tempting shortcut is to have GetSourceField return null for an empty collection. But it already returns null for an item type it does not recognise, and that null goes on to CreateModelObject. Sharing the value would blur the two cases, and skipping on null would change what happens to unrecognised items. A separate check, HasNoMappings, answers true only for the two known item types with an empty collection, so unrecognised items keep their present path.

Callers need no change. The default event handler creates this handler with a controller and both views and asks it to load a set-folio model; it will simply receive a model with an unset folio field where loading used to fail. Whoever shows that model must cope with the unset field, which the designer probably does for a freshly added step, but that still has to be checked. The same goes for BuildDataEventItem accepting an empty dictionary; it probably just walks the entries. The comments that promise exactly one entry become false, so they change too.

Tests should pin down that a null folioField gives a dictionary with a Count of 0, and that a filled one still gives one entry whose value refers to ProcessFolio. For loading, they should cover an empty DataEventItem and an empty DataTransferEventItem, each yielding a configuration with no folio field set, and one populated item of each type yielding the first mapping's source. A null configuration and a null event item should still throw ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
  * Converts a set-folio step between the web designer model and a DataTransferEvent shape whose
  * single data mapping involves the process folio. Deploy builds the shape with the model's title,
- * system name and description, turns the configuration into a one-entry dictionary with
+ * system name and description, turns the configuration into a dictionary of at most one entry with
  * CreateMappingDictionary, and hands that to DataEventItemHandler.BuildDataEventItem to produce
  * the event item. Load reverses the shape into a model: it casts the stored object to Event,
  * copies display name, name and description, sets a fixed wizard id, and fills folioField from the
- * source of the first mapping through GetSourceField and CreateModelObject.
+ * source of the first mapping through GetSourceField and CreateModelObject. A step with no folio
+ * field chosen deploys without mappings, and an event without mappings loads with folioField unset.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,18 @@
     }
 
     /// <summary>
-    /// Returns exactly one entry, keyed by the authoring field built from folioField, whose value
-    /// is a field referring to the process folio.
+    /// Returns one entry, keyed by the authoring field built from folioField, whose value is a
+    /// field referring to the process folio. When no folio field has been chosen the dictionary
+    /// is empty.
     /// </summary>
     internal Dictionary<K2Field, K2Field> CreateMappingDictionary(SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SetFolio.SetFolioConfiguration modelSetFolioConfiguration)
     {
       if (modelSetFolioConfiguration == null)
         throw new ArgumentNullException(nameof(modelSetFolioConfiguration));
+
+      // An unfinished step has nothing to map yet.
+      if (modelSetFolioConfiguration.folioField == null)
+        return new Dictionary<K2Field, K2Field>();
 
       var target = CreateAuthoringModel<K2Field>(modelSetFolioConfiguration.folioField);
 
@@ -118,11 +124,28 @@
       if (eventItem == null)
         throw new ArgumentNullException(nameof(eventItem));
 
-      var config = new SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SetFolio.SetFolioConfiguration
-      {
-        folioField = CreateModelObject<DEP.ConfiguredSmartFields.Expression>(GetSourceField(eventItem), ShapesView, ProcessView)
-      };
+      var config = new SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SetFolio.SetFolioConfiguration();
+
+      // Without a mapping no folio field has been chosen, so folioField is not assigned.
+      if (!HasNoMappings(eventItem))
+        config.folioField = CreateModelObject<DEP.ConfiguredSmartFields.Expression>(GetSourceField(eventItem), ShapesView, ProcessView);
+
       return config;
+    }
+
+    /// <summary>
+    /// True only for a DataEventItem or DataTransferEventItem whose mapping collection is empty;
+    /// any other item type yields false.
+    /// </summary>
+    internal bool HasNoMappings(EventItem eventItem)
+    {
+      if (eventItem is DataEventItem)
+        return ((DataEventItem)eventItem).MappingCollection.Count == 0;
+
+      if (eventItem is SourceCode.Workflow.Design.Shapes.DataTransferEventItem)
+        return ((SourceCode.Workflow.Design.Shapes.DataTransferEventItem)eventItem).Mappings.Count == 0;
+
+      return false;
     }
 
     /// <summary>
